The friend search test stops once the server has recorded the request. It never checks that a request made through the search reaches the player's own list of sent requests, or that it can be taken back when it is the only one. Please cover both, since that is the path a real player follows.

The search test ends on three checks: the screen shows ApplicationCompletionMessagge, there is no "error " in what is shown, and the server's Applying for the player equals an array holding just erin. That proves the server has the request, but says nothing about what the player sees of it afterwards. If the list of sent requests failed to show a request made from the search dialog, every one of these checks would still pass.

I want to carry on inside this test rather than write a separate one. The state I need, a request made by the game itself and not placed by the server helper, exists exactly at this point, and a new test would have to repeat the whole search to get there. The message has to be dismissed first; Button01 probably does that here as it does for the other messages. Then OpenFriendScreen with OnFriendPending leads to the list, and the banner's OnTapRelease, the FriendWithdrawalDialog and OnTapOk take the request back.

The edge worth having is that Erin's request is the only one. Withdrawing it leaves nothing to list, and an empty reply is where a reload could plausibly go wrong, so I check for "error " once more after her name is gone. WaitUntilGone suits this, because the reload probably does not finish at the moment of the tap. I rely on the footer being reachable from the search screen, which still has to be checked by running the test.

With Erin as the example, today the last fact pinned is that Applying holds her id, and the test ends there. With the longer test, that same check is followed by "label PlayerName: Erin" in the list of sent requests, then by a screen without "Erin" and an empty Applying. The existing checks keep their place and strictness. The comment above the test stops at the OK that sends the request, so it needs to tell the rest as well.

@@ -43,7 +43,8 @@
 	}
 
 	// The search: an empty field and an unknown id get the not-found message; a found player's
-	// banner opens in the request dialog, whose OK sends the request.
+	// banner opens in the request dialog, whose OK sends the request. The request then stands in the
+	// list of those sent, and withdrawing it, the only one, leaves the list empty without an error.
 	[Fact]
 	public void ASearchedPlayerIsAskedAndAnUnknownIdOrAnEmptyFieldIsNotFound()
 	{
@@ -71,6 +72,18 @@
 			shown = game.WaitFor("label MessageLabel: ApplicationCompletionMessagge");
 			Assert.DoesNotContain("error ", shown);
 			Assert.Equal(new[] { erin }, server.Player(me).Applying.ToArray());
+
+			// The request made here, not one set up on the server, is listed and taken back.
+			game.Do("tap Button01");
+			OpenFriendScreen(game, "OnFriendPending");
+			shown = game.WaitFor("label PlayerName: Erin");
+			Assert.DoesNotContain("error ", shown);
+			game.Do("tap BannerPrefab(Clone).OnTapRelease");
+			Assert.Contains("dialog FriendWithdrawalDialog", game.Do("scenes"));
+			game.Do("tap OnTapOk");
+			shown = WaitUntilGone(game, "Erin");
+			Assert.DoesNotContain("error ", shown);
+			Assert.Empty(server.Player(me).Applying);
 		}
 	}
 
